Callers of the NVX HTTP client have no way to tell whether a login session is currently held. They can only find out by issuing a request and catching the failure. Callers should be able to check cheaply whether an active session cookie exists for the device.

The client keeps session state entirely inside its `CookieContainer`. After a successful form login the container holds the device's session cookie. `ClearCookies` expires every cookie for the `BaseUrl` origin when `LogoutAsync` runs. None of this state is exposed. A caller such as the example program, which probes, logs in, reads and writes, then logs out, cannot ask "am I logged in?". Today the only signal is `GetJsonAsync` or `PostJsonAsync` throwing `HttpRequestException` on a non-success status.

I want to expose a read-only `HasSession` property that reports whether any unexpired cookie exists for the current `BaseUrl`. The lookup rules should match what logout already uses, so I will pull the "cookies for the BaseUrl origin" lookup into a private `GetBaseUrlCookies` helper. Both `ClearCookies` and the new property will use it. Then the two cannot drift apart, for example in how an empty `BaseUrl` is treated. I considered tracking a boolean flag set on login and cleared on logout. But the client never interprets the login response, because `PostFormAsync` just returns it, and the device may also refresh or drop the cookie on any response. The container is the only source of truth, so I query it directly.

The empty-`BaseUrl` case keeps its current behaviour. `ClearCookies` still does nothing, because the helper returns an empty collection instead of constructing a `Uri` from an empty string, and `HasSession` is false. I still check `Expired` explicitly, since logout marks cookies expired rather than removing them. One caveat: with the constructor that takes a caller-supplied handler, `_cookies` is never wired to that handler, so `HasSession` stays false there. The property's comment says this.

Examples: a fresh client with `BaseUrl` set gives `HasSession == false`. The same holds after a rejected login with `passwd=wrong` that returns 403 and no cookie. After the accepted login that returns 200 with a session cookie, it is true. After `LogoutAsync` it is false again. A test against the fake device server should pin down exactly that sequence.

@@ -22,6 +22,20 @@
         private readonly CookieContainer _cookies = new CookieContainer();
 
         internal string BaseUrl { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when an unexpired cookie is stored for the current BaseUrl origin.
+        /// Always false when constructed with a caller-supplied handler.
+        /// </summary>
+        internal bool HasSession
+        {
+            get
+            {
+                foreach (Cookie cookie in GetBaseUrlCookies())
+                    if (!cookie.Expired) return true;
+                return false;
+            }
+        }
 
         internal NvxHttpClient(ILogger logger)
         {
@@ -151,10 +165,18 @@
         /// </summary>
         private void ClearCookies()
         {
-            if (string.IsNullOrEmpty(BaseUrl)) return;
-            var uri = new Uri(BaseUrl);
-            foreach (Cookie cookie in _cookies.GetCookies(uri))
+            foreach (Cookie cookie in GetBaseUrlCookies())
                 cookie.Expired = true;
+        }
+
+        /// <summary>
+        /// Returns the cookies stored for the current BaseUrl origin, or an empty
+        /// collection when no BaseUrl is set.
+        /// </summary>
+        private CookieCollection GetBaseUrlCookies()
+        {
+            if (string.IsNullOrEmpty(BaseUrl)) return new CookieCollection();
+            return _cookies.GetCookies(new Uri(BaseUrl));
         }
 
         public void Dispose() => _http.Dispose();
